The fourth game sequence's clear check is unreliable. After its 30 second wait it takes one list of every object tagged "Enemy" and polls that same list until none of them is above ground. An enemy destroyed during that polling breaks the check, so the sequence never finishes and never removes itself. The list also takes in enemies that did not come from this wave, and misses any that appear later. The sequence should finish exactly when the enemies it spawned itself are gone, or no longer above y = 0.

Today `Start` spawns twenty enemies from the five prefabs in `itsEnemies` and waits 30 seconds. It then fills `itsGameEnemies` once from `FindGameObjectsWithTag("Enemy")` and loops on `CountEnemies()` every 0.1 seconds until that returns 0, after which it calls `Destroy(gameObject)`. `CountEnemies` walks the stored array and reads `enemy.transform.position.y` for each entry, without checking whether the entry still exists.

The weak point is the snapshot. Once the player kills an enemy and it is destroyed, its entry in the array is a destroyed Unity object. Reading `transform` on it throws a MissingReferenceException. An exception inside a coroutine ends the coroutine, so the loop stops and `Destroy(gameObject)` is never reached. The sequence object then lingers. The game probably waits for it to disappear before running the next sequence, since the sequences are chosen by type from a fixed list.

Here is an example. At about t ≈ 33 s the snapshot holds three live enemies above ground, so the count is 3 and the loop keeps waiting. At t ≈ 33.5 s one of them is destroyed. On the next poll the present code throws on that entry and the wave never completes. With the new lines that entry reads as false in the `enemy &&` test and is skipped. The count drops to 2, and the sequence finishes once the last two are destroyed or sink to y ≤ 0.

The snapshot has a second problem: it is the wrong set of enemies. The tag query returns every enemy in the scene at that moment, including survivors from earlier sequences, and it ignores anything that appears later. The comment above the query even admits that later spawns are not counted. This sequence is responsible for its own twenty spawns, so the clear condition should be defined over those.

I therefore want the sequence to remember what it spawns. A small private `Spawn(slot, x, z)` helper instantiates `itsEnemies[slot]` at (x, -0.65, z) with the identity rotation and adds the instance to a `List<UnityEngine.GameObject>` named `itsSpawned`. Each of the twenty `Instantiate` calls becomes a `Spawn` call with the same slot and the same x and z. The height and rotation were the same on every line, so the spawn positions, the order and the timing between them do not change. All the `yield return null` frames and the 1, 0.1, 2 and 30 second waits stay as they are. The list needs `System.Collections.Generic`, so that using directive joins the imports. The list is created in the constructor, next to `itsEnemiesIndex`, which follows the file's existing habit of initialising fields there.

`CountEnemies` then iterates `itsSpawned` instead of the snapshot. It counts an entry only if the object still exists and its y is above 0. The test keeps the original comparison, `!(0 >= y)`. For existence I use Unity's implicit bool on objects, which the file already relies on in `if (!itsEnemiesCaster)` and which is false for destroyed objects. Because every poll reads the live state of the tracked instances, nothing stale is left to trip over. I keep the null check on the collection, so a missing list still yields 0 as before. The doc comment, the file header and the comment above the loop all describe the snapshot, so they are rewritten to say what is checked now. `itsGameEnemies` has no remaining use, so `itsSpawned` replaces it as the private field.

I considered two smaller fixes. One re-runs the tag query on every poll. The other keeps the snapshot and skips destroyed entries. Re-querying would stop the crash and would pick up later enemies. It would still tie this wave's completion to enemies from other sequences, so a straggler from an earlier wave could hold this one open indefinitely. Skipping destroyed entries in the snapshot stops the crash but keeps both the foreign enemies and the blind spot for later ones. Tracking the instances the wave itself created answers the actual question: is this wave cleared?

There are edge cases to weigh. Any enemy that the wave's own enemies spawn is not tracked. The old code only counted such an enemy if it happened to exist at the moment of the snapshot, so nothing reliable is lost. An enemy still at its spawn height of -0.65 does not count under either version. After the 30 second wait the wave's enemies have had time to rise, so this behaves as before. If every tracked enemy is already gone when the wait ends, the loop exits at once and the object is destroyed, just as the old code did with an empty snapshot. The field `itsEnemiesCaster`, the public `itsEnemiesIndex` and `Main` keep their names and types. Other code refers to `GameSequence4` only as a type, so nothing outside this file is affected.

A test should check three things. First, destroying one of the spawned enemies while the clear loop is running lets the loop continue and eventually reach `Destroy(gameObject)`. Second, a tagged enemy placed in the scene by some other means and kept above y = 0 no longer stops the sequence from finishing. Third, the wave still instantiates twenty enemies at the same coordinates and with the same prefab slots, in the same order.

@@ -2,10 +2,12 @@
  * Runs a scripted enemy wave as a coroutine, with five enemy types chosen by index through a
  * static EnemiesCaster. Two groups of four spawn close around the origin, one enemy per frame.
  * Four mid-range pairs and four far corners follow, separated by pauses of 0.1 to 2 seconds. After
- * 30 seconds it waits until no snapshot enemy stays above y = 0, then destroys itself.
+ * 30 seconds it waits until none of the enemies it spawned is still alive above y = 0, then
+ * destroys itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class GameSequence4 : UnityEngine.MonoBehaviour
@@ -18,6 +20,7 @@
 	public GameSequence4()
 	{
 		itsEnemiesIndex = new int[5];
+		itsSpawned = new List<UnityEngine.GameObject>();
 	}
 
 	public virtual IEnumerator Start()
@@ -36,56 +39,56 @@
 
 		// The innermost ring sits at radius 5 on the axes. The next group, at (±3.5, ±3.5),
 		// follows after a single frame, with no timed pause.
-		Instantiate(itsEnemies[4], new UnityEngine.Vector3(0f, -0.65f, 5f), UnityEngine.Quaternion.identity);
+		Spawn(4, 0f, 5f);
 		yield return null;
-		Instantiate(itsEnemies[4], new UnityEngine.Vector3(5f, -0.65f, 0f), UnityEngine.Quaternion.identity);
+		Spawn(4, 5f, 0f);
 		yield return null;
-		Instantiate(itsEnemies[4], new UnityEngine.Vector3(0f, -0.65f, -5f), UnityEngine.Quaternion.identity);
+		Spawn(4, 0f, -5f);
 		yield return null;
-		Instantiate(itsEnemies[4], new UnityEngine.Vector3(-5f, -0.65f, 0f), UnityEngine.Quaternion.identity);
+		Spawn(4, -5f, 0f);
 		yield return null;
 
-		Instantiate(itsEnemies[2], new UnityEngine.Vector3(3.5f, -0.65f, 3.5f), UnityEngine.Quaternion.identity);
+		Spawn(2, 3.5f, 3.5f);
 		yield return null;
-		Instantiate(itsEnemies[2], new UnityEngine.Vector3(3.5f, -0.65f, -3.5f), UnityEngine.Quaternion.identity);
+		Spawn(2, 3.5f, -3.5f);
 		yield return null;
-		Instantiate(itsEnemies[2], new UnityEngine.Vector3(-3.5f, -0.65f, -3.5f), UnityEngine.Quaternion.identity);
+		Spawn(2, -3.5f, -3.5f);
 		yield return null;
-		Instantiate(itsEnemies[2], new UnityEngine.Vector3(-3.5f, -0.65f, 3.5f), UnityEngine.Quaternion.identity);
+		Spawn(2, -3.5f, 3.5f);
 		// A one second gap separates the close ring from the outer spawns.
 		yield return new UnityEngine.WaitForSeconds(1f);
 
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-10f, -0.65f, 20f), UnityEngine.Quaternion.identity);
+		Spawn(0, -10f, 20f);
 		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(10f, -0.65f, 20f), UnityEngine.Quaternion.identity);
+		Spawn(0, 10f, 20f);
 		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-10f, -0.65f, -20f), UnityEngine.Quaternion.identity);
+		Spawn(0, -10f, -20f);
 		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(10f, -0.65f, -20f), UnityEngine.Quaternion.identity);
+		Spawn(0, 10f, -20f);
 		yield return new UnityEngine.WaitForSeconds(0.1f);
 
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-20f, -0.65f, 10f), UnityEngine.Quaternion.identity);
+		Spawn(1, -20f, 10f);
 		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(20f, -0.65f, 10f), UnityEngine.Quaternion.identity);
+		Spawn(1, 20f, 10f);
 		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-20f, -0.65f, -10f), UnityEngine.Quaternion.identity);
+		Spawn(1, -20f, -10f);
 		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(20f, -0.65f, -10f), UnityEngine.Quaternion.identity);
+		Spawn(1, 20f, -10f);
 		// A two second pause comes before the far corner group at ±40.
 		yield return new UnityEngine.WaitForSeconds(2f);
 
-		Instantiate(itsEnemies[3], new UnityEngine.Vector3(40f, -0.65f, 40f), UnityEngine.Quaternion.identity);
+		Spawn(3, 40f, 40f);
 		yield return null;
-		Instantiate(itsEnemies[3], new UnityEngine.Vector3(40f, -0.65f, -40f), UnityEngine.Quaternion.identity);
+		Spawn(3, 40f, -40f);
 		yield return null;
-		Instantiate(itsEnemies[3], new UnityEngine.Vector3(-40f, -0.65f, -40f), UnityEngine.Quaternion.identity);
+		Spawn(3, -40f, -40f);
 		yield return null;
-		Instantiate(itsEnemies[3], new UnityEngine.Vector3(-40f, -0.65f, 40f), UnityEngine.Quaternion.identity);
+		Spawn(3, -40f, 40f);
 		// Clear checking starts only after this wait.
 		yield return new UnityEngine.WaitForSeconds(30f);
 
-		// The list is taken once, so later spawns are not counted.
-		itsGameEnemies = UnityEngine.GameObject.FindGameObjectsWithTag("Enemy");
+		// Only the enemies this wave spawned are checked, and every poll reads their current
+		// state, so destroyed ones simply drop out.
 		while (0 < CountEnemies())
 		{
 			yield return new UnityEngine.WaitForSeconds(0.1f);
@@ -95,29 +98,39 @@
 	}
 
 	/// <summary>
-	/// Counts the snapshot entries with y above 0. Spawns at -0.65 count only once they rise past
-	/// zero. A null snapshot gives 0.
+	/// Counts the enemies this wave spawned that still exist and stand with y above 0. Spawns at
+	/// -0.65 count only once they rise past zero, and destroyed ones are skipped. A null list
+	/// gives 0.
 	/// </summary>
 	private int CountEnemies()
 	{
 		int result;
 		result = 0;
-		if (itsGameEnemies != null)
+		if (itsSpawned != null)
 		{
-			foreach (UnityEngine.GameObject enemy in itsGameEnemies)
+			foreach (UnityEngine.GameObject enemy in itsSpawned)
 			{
-				if (!(0 >= enemy.transform.position.y))
+				if (enemy && !(0 >= enemy.transform.position.y))
 					result = result + 1;
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Spawns one enemy of the given slot at (x, -0.65, z) and remembers it for the clear check.
+	/// </summary>
+	private void Spawn(int slot, float x, float z)
+	{
+		UnityEngine.GameObject enemy = (UnityEngine.GameObject)Instantiate(itsEnemies[slot], new UnityEngine.Vector3(x, -0.65f, z), UnityEngine.Quaternion.identity);
+		itsSpawned.Add(enemy);
+	}
+
 	public static EnemiesCaster itsEnemiesCaster;
 
 	private UnityEngine.GameObject[] itsEnemies;
 
-	private UnityEngine.GameObject[] itsGameEnemies;
+	private List<UnityEngine.GameObject> itsSpawned;
 
 	public virtual void Main()
 	{
